When several orders are cancelled together and the exchange answers for one of them that it no longer knows that order, we raise a cancelling error and leave the order's local status alone. Cancelling the same order on its own marks it cancelled and reports it as cancelled, flagged as no longer existing. The batch cancel should give the same outcome for each order answered this way, so that vanished orders do not linger locally as open. Other per-order failures should still be reported as errors, as should a batch request that fails as a whole. Single cancels must behave as they do now.

The single cancel already knows that a refusal can be good news. When the exchange's message contains "Unknown order", its catch block sets `order.Status` to `OrderStatus.Cancelled` and raises `__OrderCancelled` with `OrderNotExist = true`. Only other messages lead to `__OrderCancellingError`. The order is gone either way, so the caller's wish has in effect been met and the local state follows.

The batch path has no such distinction. For every reply item with `item.Code != 0` it raises `__OrderCancellingError` straight away and never looks at `item.Message` before choosing the event. The message is at hand, because the very next statement uses it to build a `DefaultRestException`. So the cause is a missing decision, not missing data, and the result depends on whether an order was cancelled alone or in company.

Take a reply of three items, where the second has `Code` -2011 and `Message` "Unknown order sent.". Today the second order gets a cancelling error and nothing in that branch touches its status, so an order that went in as open stays open. With the new behaviour its status becomes `Cancelled`, and `__OrderCancelled` carries its own `ExchangeOrderID` and `ClientID` with `OrderNotExist` set. The first and third items are judged by their own codes, as before.

Now take an item with a nonzero code and a message such as "Internal error". It does not contain the phrase, so it raises `__OrderCancellingError` with the same two IDs as today and the status is left alone. A null message goes the same way, because the null-conditional `Contains` gives null, which is not equal to true. I want that default: only an explicit statement from the exchange should let us declare an order gone.

The quickest route would be to copy the condition and both events into the batch loop. I prefer to move the decision into one private method, `ReportRejectedCancel`, which takes the order and the exchange's message, and let both paths call it. The phrase being matched is a fragile piece of text, and two copies of it could drift apart, which is much the situation I am trying to end. Passing the message as a string keeps the method indifferent to whether it came from `ex.ApiException` or from a reply item.

For the single cancel this is only a move. The comparison stays ordinal and looks for the same phrase, the event arguments are the same, and the status is still set before the event fires, so a listener that reads the order sees `Cancelled`. `ProcessException` still runs after whichever event was raised. The comment there speaks of "either event above", which stops being literally true once the events live in the method, so I reword it.

In the batch loop I keep the `DefaultRestException` that is built after the event, even for an order that turns out to be gone. The single cancel also hands its exception on after reporting the order as cancelled, so dropping it only in the batch would create a new difference between the two. Whether that handling should be quieter for vanished orders is a separate question, and one that would have to be answered for both paths together.

The catch for a batch that fails as a whole needs more care. There one exception covers the entire list, including orders that were skipped because they were not open. If its message happened to mention an unknown order, I could not tell which one was meant, and marking all of them `Cancelled` could hide orders that are still live on the exchange. I leave that behaviour as it is and state the reason in the comment, so that nobody later extends the match there by analogy.

One limit carries over. An order may be unknown because it was filled a moment earlier, and the method would still write `Cancelled`. The single cancel has always done this, and `OrderNotExist` at least lets listeners tell the case from a confirmed cancel. Making that more precise probably depends on how order updates from the user stream are applied, which would have to be checked first, so I do not mix it in. The batch method keeps its signature, and the existing call that passes `originalOrders` and `senderID` compiles and awaits as before; only the event and the local status for vanished orders differ.

A test should feed a batch reply with one success, one "Unknown order" item and one item with another message. It should expect a cancelled event without the flag, a cancelled event with `OrderNotExist` and the status changed, and a cancelling error with the status unchanged. A second case should fail the whole request with an "Unknown order" message and check that every order gets an error and none becomes `Cancelled`. A third should repeat the single cancel with both kinds of message, to pin down that moving the decision altered nothing there.

@@ -4,8 +4,9 @@
  * logs and returns when the REST service is missing or disposed, and limits each request with a
  * 15-second token. Results reach callers through the order-cancelled and cancelling-error events
  * instead of exceptions. Exchange errors go through ProcessException and other exceptions are
- * logged. The single and batch cancels record the round-trip time in each order's Ping, and a
- * helper lets only one listen-key verification run at a time.
+ * logged. The single and batch cancels record the round-trip time in each order's Ping. When the
+ * reply for one order says that the exchange no longer has it, both report that order as cancelled
+ * instead of as an error. A helper lets only one listen-key verification run at a time.
  */
 #nullable enable
 using System.Globalization;
@@ -126,18 +127,11 @@
             swatch.Stop();
             order.Ping = (uint)swatch.ElapsedMilliseconds;
 
-            // An "Unknown order" reply means the exchange no longer has the order. It is then
-            // marked Cancelled locally and reported as cancelled with OrderNotExist set, rather
-            // than as an error.
-            if (ex.ApiException?.Message?.Contains("Unknown order", StringComparison.Ordinal) == true)
-            {
-                order.Status = OrderStatus.Cancelled;
-                __OrderCancelled?.Invoke(this, new OrderCancelledEventArgs(order.ExchangeOrderID, order.ClientID)
-                { OrderNotExist = true });
-            }
-            else __OrderCancellingError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-
-            // This runs after either event above, so every exchange error is also passed to
+            // Raises the cancelled event if the exchange no longer has the order, and the
+            // cancelling-error event otherwise.
+            ReportRejectedCancel(order, ex.ApiException?.Message);
+
+            // This runs after whichever event was raised, so every exchange error is also passed to
             // ProcessException.
             ex.ProcessException(ExchangeType, SymbolType, this, senderID, order.Symbol, order, payload,
                 out DateTime? timeToRepeatUtc);
@@ -216,9 +210,9 @@
                 // throwing, so the remaining items are still processed.
                 if (item.Code != 0)
                 {
-                    __OrderCancellingError?.Invoke(this,
-                        new OrderIdInfo(orderResult.ExchangeOrderID,
-                        orderResult.ClientID));
+                    // As in the single cancel, an order that is already gone from the exchange is
+                    // reported as cancelled, not as an error.
+                    ReportRejectedCancel(orderResult, item.Message);
                     new DefaultRestException(item.Message)
                     {
                         ApiException = new AsterAPIException(item.Message, item.Code)
@@ -232,7 +226,9 @@
             swatch.Stop();
             // When the whole request fails, every order in the original list is reported,
             // including those skipped because they were not Open. The IsClosing flag is cleared on
-            // any attached position.
+            // any attached position. One message covers the whole request here and cannot be tied
+            // to a single order, so even an "Unknown order" text is reported as an error for every
+            // order and none is marked Cancelled.
             foreach (Order order in orders)
             {
                 order.Ping = (uint)swatch.ElapsedMilliseconds;
@@ -262,6 +258,24 @@
         }
     }
 
+    private void ReportRejectedCancel(Order order, string? exchangeMessage)
+    {
+        // An "Unknown order" reply means the exchange no longer has the order, for example because
+        // it was cancelled or filled a moment earlier. It is then marked Cancelled locally and
+        // reported as cancelled with OrderNotExist set, rather than as an error.
+        if (exchangeMessage?.Contains("Unknown order", StringComparison.Ordinal) == true)
+        {
+            // The status is set before the event, so listeners already see the order as Cancelled.
+            order.Status = OrderStatus.Cancelled;
+            __OrderCancelled?.Invoke(this, new OrderCancelledEventArgs(order.ExchangeOrderID, order.ClientID)
+            { OrderNotExist = true });
+            return;
+        }
+
+        // Any other message, or none at all, leaves the order's status as it was.
+        __OrderCancellingError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+    }
+
     protected async Task<bool> WaitAuthorizationAsync(CancellationTokenSource cancellationTokenSource)
     {
         // The semaphore lets only one caller verify the listen key at a time, and the others wait
